When the application starts and finds a Resources folder next to the executable, it copies it into the cache and then tries to delete it. If that delete fails, the copy runs again on every start and overwrites every cache file with the bundled version. Any change made to a cache file since then is silently lost. Hosts need a way to keep cache files that are newer than their Resources counterpart. The choice is set through a public static switch, `WP7Program.OVERWRITE_NEWER_CACHE_FILES`, before `CreateEnv` is called. The switch defaults to today's overwrite behaviour, so existing callers see no difference.

`CreateEnv` builds the working folder under local application data and sets `DIR_XAP_CACHE` to its CACHE subfolder. If a Resources directory exists next to the program, it calls `CopyAll` from Resources into the cache and then tries `Directory.Delete(resourcesDir, true)`, swallowing any exception. The comment there already says what happens when the delete fails: the copy repeats on the next start and overwrites the cache files. `CopyAll` calls `fi.CopyTo(..., true)` for every file, so nothing already in the cache is spared.

That is the gap. The cache is not a read-only mirror of Resources. Other code writes into it, for example placing app folders named by Guid under `DIR_XAP_CACHE`, so a file shipped in Resources may later be updated in the cache. Whenever Resources survives a start, perhaps because it sits in a protected program folder the process cannot delete from, those updates are reverted. The fix should let a host keep such files without breaking anything for hosts that rely on the bundled files always winning.

I keep the change to one switch and one extra parameter. `WP7Program` already uses public static fields for its settings (`APPLICATION_STARTPATH`, `DIR_XAP_CACHE`), initialised in the static constructor. A new field `OVERWRITE_NEWER_CACHE_FILES` fits that style. It is set to true in the static constructor, so `CreateEnv` behaves exactly as now unless a caller opts out. The startup example calls `CreateEnv()` with no arguments, and the tests do the same, so I do not want to change that signature or add a parameter to it.

I also considered adding a parameter to `CreateEnv` itself, but it is called without arguments from startup code and tests. The field is read inside `CreateEnv`, so it takes effect there. A host sets it before the call, just as tests already assign `DIR_XAP_CACHE` directly.

`CopyAll` is public, so its two-argument form must keep working with the same semantics. I keep `CopyAll(DirectoryInfo, DirectoryInfo)` as a thin method that forwards to a new `CopyAll(source, target, overwriteNewer)` with true. Its doc comment, "overwriting files that already exist", therefore stays accurate. The three-argument form carries the real work. The recursive call into subdirectories passes `overwriteNewer` along, so the choice applies at every depth rather than only at the top level.

The decision per file goes into a small private helper, `IsNewerThan(path, source)`. It builds a `FileInfo` for the target path and returns false if the file does not exist. Otherwise it compares `LastWriteTimeUtc` of the existing file against the source. I use the UTC properties so that a daylight-saving change between two starts cannot flip the comparison. The loop skips a file only when `overwriteNewer` is false and the helper says the target is strictly newer. In every other case it calls `fi.CopyTo(targetFile, true)` as before. Files missing from the cache are always copied, so a fresh install still gets the full set of resources.

The comparison is strictly greater-than on purpose. On Windows a file copy normally keeps the source's last-write time, so right after the first copy the cache file and the Resources file carry equal times. If Resources survives, the next start sees equal times and overwrites. That is harmless, since the content is the same. Only a cache file touched after the copy has a later time and is kept.

Here is a concrete case. Suppose Resources holds `settings.xml` with a last-write time of 09:00 UTC, and the cache copy was later rewritten at 10:00 UTC. With the current code, the next start copies over it and the cache ends up with the 09:00 content. With the new code and the switch left at true, the result is identical. With the switch set to false, `IsNewerThan` returns true (10:00 > 09:00), the file is skipped, and the 10:00 content stays. A second file, `a/b.dat`, exists only in Resources. It is copied under every setting, because its target does not exist.

The reverse case also matters. If Resources is replaced by a newer build whose `settings.xml` is dated 11:00 UTC, the cache copy at 10:00 is older. It is overwritten even with the switch set to false. A host that opts out therefore still receives updated bundled files and only keeps cache edits that are more recent than the shipped ones. That is the behaviour I want to describe in the field's doc comment.

There are some edge cases. A read-only cache file that is not newer still makes `CopyTo` throw, exactly as today, because I do not touch that call's arguments. A target path that exists as a directory rather than a file gives `FileInfo.Exists` false. The helper then returns false and `CopyTo` fails as it would now. The directory creation at the top of `CopyAll` and the `CreateSubdirectory` calls are unchanged. The delete of Resources and its empty catch also stay as they are.

Comments need updating where the change makes them incomplete. The comment inside `CreateEnv` says a repeated copy "overwrites the cache files". That is now true only while the switch is on, so I extend it to mention that, with the switch off, newer cache files are kept. The header comment at the top of the file describes what `CreateEnv` sets up, so I add a sentence about the switch there. The new three-argument `CopyAll` gets its own doc comment spelling out the equal-time rule.

A test should pin down several cases using directories in a temp folder. With the switch on, a cache file with a later time is overwritten. With it off, the same file is preserved. With it off, an older cache file is still overwritten, and a missing file is still created. The test can set times through `File.SetLastWriteTimeUtc` on both sides before calling `CopyAll(src, dst, false)`. The two-argument overload should behave exactly like passing true. The existing `CreateEnv` assertion on `DIR_XAP_CACHE` must keep passing untouched.

@@ -2,7 +2,8 @@
  * Sets up a per-user working folder under local application data with a CACHE subfolder, and maps
  * device-side isolated storage file names onto paths in that cache. The static constructor leaves
  * both path fields empty and creates the shared datastore manager. CreateEnv must run before the
- * path helpers, since they build on DIR_XAP_CACHE.
+ * path helpers, since they build on DIR_XAP_CACHE. OVERWRITE_NEWER_CACHE_FILES decides whether files
+ * copied from the Resources folder may replace cache files that are newer than them.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
         {
             APPLICATION_STARTPATH = "";
             DIR_XAP_CACHE = "";
+            // Resources files replace cache files unless this is switched off before CreateEnv.
+            OVERWRITE_NEWER_CACHE_FILES = true;
             // The manager is created with the invariant culture's LCID.
             manager = new DatastoreManager(CultureInfo.InvariantCulture.LCID);
         }
@@ -34,6 +37,15 @@
 
         public static String APPLICATION_STARTPATH;
         public static String DIR_XAP_CACHE;
+
+        /// <summary>
+        /// Controls what CreateEnv does when a file copied from the Resources folder already exists in
+        /// the cache with a later last-write time (UTC). When true, the default, the cache file is
+        /// overwritten as before. When false the newer cache file is kept, so changes made in the cache
+        /// survive a start on which the Resources folder could not be deleted. Cache files that are
+        /// missing, older or equally old are copied either way. Set it before calling CreateEnv.
+        /// </summary>
+        public static bool OVERWRITE_NEWER_CACHE_FILES;
 
         #endregion
 
@@ -68,6 +80,17 @@
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyAll(source, target, true);
+        }
+
+        /// <summary>
+        /// Copies recursively, creating target folders as needed. Files missing from the target are
+        /// always copied. An existing target file is overwritten unless overwriteNewer is false and its
+        /// last-write time (UTC) is later than the source file's; then it is left as it is. Equal times
+        /// do not count as newer, so such files are still overwritten.
+        /// </summary>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwriteNewer)
+        {
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
@@ -75,14 +98,33 @@
 
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                String targetFile = Path.Combine(target.ToString(), fi.Name);
+                if (!overwriteNewer && IsNewerThan(targetFile, fi))
+                {
+                    continue;
+                }
+                fi.CopyTo(targetFile, true);
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, overwriteNewer);
             }
+        }
+
+        /// <summary>
+        /// True when a file exists at path and its last-write time (UTC) is strictly later than the
+        /// source file's.
+        /// </summary>
+        private static bool IsNewerThan(String path, FileInfo source)
+        {
+            FileInfo existing = new FileInfo(path);
+            if (!existing.Exists)
+            {
+                return false;
+            }
+            return existing.LastWriteTimeUtc > source.LastWriteTimeUtc;
         }
 
         public static void CreateEnv()
@@ -96,12 +138,13 @@
 
             if (Directory.Exists(resourcesDir) == true)
             {
-                CopyAll(new DirectoryInfo(resourcesDir), new DirectoryInfo(DIR_XAP_CACHE));
+                CopyAll(new DirectoryInfo(resourcesDir), new DirectoryInfo(DIR_XAP_CACHE), OVERWRITE_NEWER_CACHE_FILES);
                 try
                 {
                     // Removing Resources after the copy keeps it from being copied again on the
                     // next start. A failed delete is ignored, so the copy repeats and overwrites
-                    // the cache files.
+                    // the cache files; with OVERWRITE_NEWER_CACHE_FILES false, cache files newer
+                    // than their Resources copy are kept.
                     Directory.Delete(resourcesDir, true);
                 }
                 catch
